The match confirmation screen assumes the first card always belongs to the local player. That fails when the player's position in their side's list is past the last card slot, when the player is on neither side, or when a side is empty. Someone else's card is then revealed as the player's own and never lights when that person agrees, and an empty roster throws. The player should always get the first card of their side, displacing the first teammate if slots run out. If they are on neither side, every card should start dark and be able to light. Ordinary rosters must look as they do now.

The screen has an unwritten rule that `_cards[0]` is the local player. `InitGrid` reveals that entry and darkens the rest, and `ShowCard` starts its search at index 1 so that the local card is never lit by a 5891 update. Nothing enforces the rule. It holds only if the loop over `ownSide` happens to meet the local player's id while it is still filling slots.

That loop stops at the shorter of `ownSide.Count` and `_line0.Length`. The swap that moves the local player to the front sits inside it, so it happens only if the player's own position falls within the slots. The bound shows that a side longer than the row is expected and tolerated, yet a player beyond the bound gets no card at all, and whoever is first on the side inherits the treatment meant for them.

Take three slots, a side with ids 11, 12, 13, 14, and local player 14. Today the cards are 11, 12, 13 and no swap happens, because 14 is never reached. Card 11 is revealed at once, and when 11 agrees the search from index 1 passes over it, so it never lights. With the new lines the first slot takes the entry at `ownIndex`, which is 3, so the cards are 14, 12, 13 and 14 is the one revealed. Player 11 has no card, and an update about 11 matches nothing.

The second case is a local id found in neither list. `ownSide` stays the warship list by default. With local id 99, warships 11 and 12 and submarine 21, the present code reveals 11 and refuses to light it. If the warship list is empty, the first card built belongs to a submarine player and gets the same wrong treatment. If both lists are empty, `_cards[0]` throws an `ArgumentOutOfRangeException`, which probably also cuts short whatever setup follows the grid. In the new code all of these build with no local card: everything starts dark, every card can light, and an empty roster simply yields no cards.

The cause is one thing, so I want one remedy: record which card is the local one instead of inferring it from position. A field `_ownCard` is set while the row is filled and stays null if the player is absent. The reveal loop and `ShowCard` both compare against it. A bounds check in front of `_cards[0]` would stop the exception but leave the wrong card revealed, and it would leave `ShowCard` skipping an innocent entry, so it treats only the loudest symptom.

To place the card properly I need the player's index before the slots are filled. The present search through the submarine list finds that index and throws it away, so I turn it into a small `FindPlayer` helper that returns the position or -1. It is asked about the submarine list first and the warship list second. That keeps the present precedence: a submarine match still selects that side, and the warship list is still the default.

When the side does not fit, somebody has to go without a card. I considered shifting everyone down by one, which would drop the last teammate instead of the first. But the existing behaviour is an exchange: the local player goes to slot 0 and the first entry takes the vacated slot. Keeping the exchange means ordinary rosters come out in the same order. For ids 11, 12, 13 with local player 12, both the old and the new lines give 12, 11, 13. Shifting happens to agree there, but with local player 13 it would give 13, 11, 12 where today's result is 13, 12, 11.

The exchange now picks the source entry before `_cardInfo` is assigned, so each card receives its info once rather than being overwritten later. If `ownIndex` is 0, the first slot reads entry 0 and becomes `_ownCard`. If it is -1, each slot reads its own index and `_ownCard` is never assigned. The comparison of a real card with a null `_ownCard` is false, so the reveal loop needs no special branch for an absent player.

The summary on `ShowCard` explains the skip in terms of index 1, which would no longer be true, so it has to change along with the loop. The opponents' row needs no change, since the local player is never placed there on purpose. `UserInfo` loads the screen as the `Prefabs/ConfirmVS` resource, and nothing about that name or the public slot arrays changes.

Tests should pin down the ordinary swap order first, then a local player past the last slot, who must be in the first card and be the only one revealed. Next comes an absent local player, where all cards start dark and the first one lights on its own agreement with `_state` 1. Last, two empty lists must build without an exception. The existing match tests wait for `ConfirmVS(Clone)` to appear and later disappear, and I expect both conditions to be unaffected, because creating and closing the view are not involved here.

@@ -16,6 +16,8 @@
 	private GameObject _msgBox;
 
 	private List<ConfirmVSCard> _cards;
+	// The local player's card; stays null when the local player is on neither side.
+	private ConfirmVSCard _ownCard;
 
 	// Use this for initialization
 	void Start () {
@@ -65,14 +67,15 @@
 		// list.
 		ArrayList ownSide = info._warShipList;
 		ArrayList otherSide = info._submarineList;
-		for (int i = 0; i < info._submarineList.Count; i++)
-		{
-			if ( ((sProt5890Item)info._submarineList[i])._playerId == playerId )
-			{
-				ownSide = info._submarineList;
-				otherSide = info._warShipList;
-				break;
-			}
+		int ownIndex = FindPlayer(info._submarineList, playerId);
+		if (ownIndex >= 0)
+		{
+			ownSide = info._submarineList;
+			otherSide = info._warShipList;
+		}
+		else
+		{
+			ownIndex = FindPlayer(info._warShipList, playerId);
 		}
 
 		_cards = new List<ConfirmVSCard>();
@@ -82,15 +85,17 @@
 		{
 			GameObject node = NGUITools.AddChild(_line0[i], cardPrefab);
 			ConfirmVSCard card = node.GetComponent<ConfirmVSCard>();
-			card._cardInfo = (sProt5890Item)ownSide[i];
+			// The local player trades places with the first entry, even from beyond the last slot.
+			int source = i;
+			if (i == 0 && ownIndex > 0)		//自己对战卡片，第一个为吾方卡片
+				source = ownIndex;
+			else if (i == ownIndex)
+				source = 0;
+			card._cardInfo = (sProt5890Item)ownSide[source];
 			_cards.Add(card);
 
-			if (card._cardInfo._playerId == playerId && i != 0)	//自己对战卡片，第一个为吾方卡片
-			{
-				sProt5890Item tmp = card._cardInfo;
-				card._cardInfo = _cards[0]._cardInfo;
-				_cards[0]._cardInfo = tmp;
-			}
+			if (source == ownIndex)
+				_ownCard = card;
 		}
 		for (int i = 0; i < otherSide.Count && i < _line1.Length; i++)
 		{
@@ -102,11 +107,26 @@
 
 		// Only the local card starts revealed; the others stay dark until lit or until
 		// CountForCombat.
-		_cards[0].ShowInfo();
-		for (int i = 1; i < _cards.Count; i++)
-		{
-			_cards[i].ShowDark();
-		}
+		foreach (ConfirmVSCard card in _cards)
+		{
+			if (card == _ownCard)
+				card.ShowInfo();
+			else
+				card.ShowDark();
+		}
+	}
+
+	/// <summary>
+	/// Returns the player's position in one side's list, or -1 when the player is not in it.
+	/// </summary>
+	private int FindPlayer(ArrayList side, long playerId)
+	{
+		for (int i = 0; i < side.Count; i++)
+		{
+			if (((sProt5890Item)side[i])._playerId == playerId)
+				return i;
+		}
+		return -1;
 	}
 
 	void OnEnable()
@@ -138,17 +158,17 @@
 	}
 
 	/// <summary>
-	/// Searching from index 1 skips the local card, so only other players' agreement lights a card.
+	/// The search skips _ownCard, so only other players' agreement lights a card.
 	/// </summary>
 	private void ShowCard(sProt5891Item info)
 	{
 		if (info._state == 1)		//已同意
 		{
-			for (int i = 1; i < _cards.Count; i++)
+			foreach (ConfirmVSCard card in _cards)
 			{
-				if (_cards[i]._cardInfo._playerId == info._playerId)
+				if (card != _ownCard && card._cardInfo._playerId == info._playerId)
 				{
-					_cards[i].ShowLight();
+					card.ShowLight();
 					break;
 				}
 			}
